GetAllCustomProperties on a configuration always returns an empty dictionary. It asks SOLIDWORKS for every configuration-specific custom property, then throws the answer away. Callers who want to read properties such as "Masa" or "Material", or check that they are there, have no way to do so through this wrapper. They can only add them. The method should return the configuration's properties keyed by name. Callers should be able to choose between the stored expression and the value SOLIDWORKS evaluates from it. There should also be a simple way to look up or test a single property by name.

Today GetAllCustomProperties creates `cpm` and declares four out-style objects. It calls `_configuration.CustomPropertyManager.GetAll2` with them and returns `cpm` untouched. The names, types, stored values and resolved values that GetAll2 fills in go nowhere, so the result is always empty. The integer count that GetAll2 returns is also ignored. The method's own summary promises "all the config specific properties", so the gap is real and not a matter of taste.

The class already writes properties. addMassToCustomPropertiesIfNecessary and addMaterialToCustomPropertiesIfNecessary store link expressions under "Masa" and "Material" through AddCustomProperty. The natural next step is to read them back. A caller setting up a drawing or a BOM usually wants one of two things: the raw link, to see whether it points at the right configuration and file, or the evaluated text.

I keep GetAll2 as the single source. It is already called here in exactly this way. I give the method a `resolved` flag that defaults to false. With false, the dictionary values come from the value array, which holds the stored expressions. With true, they come from the resolved array. Because the flag is optional, the existing parameterless call still compiles. Its visible differences are that it now returns data instead of nothing, matches keys without regard to case, and can throw SWAPIException when the arrays cannot be read.

I considered a per-name getter on the property manager. That would be a second API path with its own out-parameter shape. Building the single-property helpers on top of the full dictionary keeps one code path and one set of failure rules.

The arrays arrive as boxed COM arrays. I read them with `as object[]`, as GetParameters already does. String arrays are covariant to object[], so the cast works for the string arrays interop hands back. If GetAll2 reports zero or fewer properties, I return the empty dictionary straight away; a configuration without properties is normal, not an error. If it reports a positive count but the name or value array cannot be read, I throw SWAPIException with the configuration name. That matches the message style in GetDisplayStateNames. I loop only while the index is inside both arrays, so a short value array cannot cause an index error. A name entry that is not a string is skipped.

SOLIDWORKS probably treats property names case-insensitively. So the dictionary uses StringComparer.OrdinalIgnoreCase, and I assign through the indexer rather than Add. A lookup for "masa" then finds "Masa", and an unexpected duplicate overwrites instead of throwing.

On top of that I add two small members. One returns a single property's value as a string, raw or resolved, and gives null when the name is absent. The value is converted with Convert.ToString and the invariant culture, like GetParameters does. A present but null value therefore comes back as an empty string, not null. The other reports whether a property of that name exists, the way ContainsDisplayState does for display states. No existing caller uses GetAllCustomProperties, so nothing else in the program needs to change.

An example: a part configuration "Default" on which addMassToCustomPropertiesIfNecessary has run. Today GetAllCustomProperties() returns an empty dictionary. With the new lines it returns one entry: key "Masa", with the quoted SW-Mass@@Default@ link text that method built as the value. GetAllCustomProperties(true) returns the same key with the evaluated mass text instead. The single lookup for "MASA" gives the stored link, and for "Color" it gives null.

Tests should check that a configuration with no properties yields an empty dictionary rather than an exception. They should check that raw and resolved calls differ exactly in the value arrays they read, and that name lookup ignores case. They should also check that a missing name gives null from the getter and false from the existence check.

@@ -185,19 +185,60 @@
         }
 
         /// <summary>
-        /// Get all the config specific properties
+        /// Get all the config specific properties, keyed by property name (case-insensitive).
+        /// When resolved is false the values are the stored expressions (for example a SW-Mass link);
+        /// when true they are the values SOLIDWORKS evaluates from those expressions.
         /// </summary>
-        public Dictionary<string, object> GetAllCustomProperties()
-        {
-            var cpm = new Dictionary<string, object>();
+        public Dictionary<string, object> GetAllCustomProperties(bool resolved = false)
+        {
+            var cpm = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             // Collect custom properties
             object vNameArr = null;
             object vTypeArr = null;
             object vValueArr = null;
             object vResValArr = null;
 
-            _configuration.CustomPropertyManager.GetAll2(ref vNameArr, ref vTypeArr, ref vValueArr, ref vResValArr);
+            int count = _configuration.CustomPropertyManager.GetAll2(ref vNameArr, ref vTypeArr, ref vValueArr, ref vResValArr);
+            if (count <= 0)
+            {
+                return cpm;
+            }
+
+            var names = vNameArr as object[];
+            var values = (resolved ? vResValArr : vValueArr) as object[];
+
+            if (names == null || values == null)
+            {
+                throw new SWAPIException("Failed to retrieve custom properties for configuration " + _configuration.Name);
+            }
+
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+            {
+                var name = names[i] as string;
+                if (name == null)
+                {
+                    continue;
+                }
+                cpm[name] = values[i];
+            }
+
             return cpm;
+        }
+
+        public string GetCustomProperty(string fieldName, bool resolved = false)
+        {
+            // Returns null when the configuration has no property of that name.
+            object value;
+            if (GetAllCustomProperties(resolved).TryGetValue(fieldName, out value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        public bool ContainsCustomProperty(string fieldName)
+        {
+            return GetAllCustomProperties().ContainsKey(fieldName);
         }
 
         public void AddCustomProperty(string fieldName, CustomInfoType fieldType, string fieldValue, CustomPropertyAddOption overwrite)
